Much of the text in the shared GUI strings comes as fragments: "Step", "of", "min", "or less", "You have", "unconfirmed assignments", and the reminder and privacy pieces. Every screen has to join them with its own spacing. That is easy to get wrong, especially around the privacy notice's deliberate edge spaces. It also produces "You have 1 unconfirmed assignments", and each caller formats numbers and times however it likes. We want the shared layer to produce these finished sentences. They should be correct in the singular and formatted with the configured culture. Replaced text must still show up immediately.

The strings in GUI are stored as fragments on purpose. A translation can swap "Step" and "of" without anyone touching code. The cost is that the fragments only become sentences when something joins them. The doc comments spell out how to join them: Step, 2, Of and 5 with single spaces give Step 2 of 5. A number, MinAbbrev and OrLess give 3 min or less. ReminderPre and ReminderPost need a space on each side of the assignment name. Nothing in the class performs any of these joins. Every screen repeats them, and every screen can get the spacing slightly wrong.

The count sentence is a clear weakness. The comment on UnconfirmedAssignments admits the plural is fixed, so a count of 1 still reads assignments. YouHave, 1 and UnconfirmedAssignments joined today give "You have 1 unconfirmed assignments". There is no singular text anywhere to fall back on, so a caller cannot fix this even if it wants to. DismissAuxClassSingular and DismissAuxClassPlural have the opposite problem. Both exist, but the comment says nothing here chooses between them, so each picker decides on its own.

Numbers and times are the second weakness. Culture.CultureCode and GetCultureInfo exist so output follows the configured locale. StudyHist already formats dates that way, and the tests switch the code to de-DE and back. The fragments, however, receive their numbers from whoever calls them, formatted with whatever culture that caller happens to use. A time shown after EndBy is the obvious case. Its pattern and AM/PM designator should come from CultureCode, not from the thread.

The privacy notice is the most fragile piece. ImportantUnderstand ends with two spaces and KeyPoints starts with two. The website text is meant to sit between them. Each question ends in a newline, and none of the answers does. A caller that assembles the notice has to know all of that. Joining the two opening pieces directly leaves four spaces in a row, and forgetting a break after an answer runs the next question onto the same line.

So I want a small set of static methods, placed next to the properties they combine. Each one reads the properties at call time, not at type initialisation. The file's promise still holds that a runtime replacement is seen by every reader, and that now includes these composed sentences. Each method that writes a number or time calls GetCultureInfo at call time and uses the result for the values it writes.

I considered turning the fragments into format templates such as "Step {0} of {1}". That would change existing default values, and those values are probably what the synced GUI group and any stored translations provide. Existing callers of Step, Of, YouHave and the rest would also get different text. Keeping every current property with its current default, and adding composition on top, leaves all current reads untouched. That includes the Student role strings and the culture switching in the tests.

For counts I add two singular properties, UnconfirmedAssignment and UpcomingAssignment, with defaults that drop the trailing s. FormatUnconfirmed and FormatUpcoming share a private helper. It writes YouHave, the count in the formatting culture, and the singular text when the count is exactly 1 or the plural otherwise. With a count of 1 the result is "You have 1 unconfirmed assignment". With 2 it is "You have 2 unconfirmed assignments", the same as joining by hand today. Zero and negative counts take the plural and are not rejected, because "You have 0 upcoming assignments" is correct English. The comment that promised a fixed plural becomes false, so I rewrite it to describe the helpers and note that the plural properties keep their old text.

FormatStep joins Step and Of with the two numbers. Neither number is checked, so a step beyond the total is shown as given. FormatDuration writes a number, MinAbbrev and OrLess. FormatDurationWithCounsel appends Plus, a second number, MinAbbrev and Counsel. Minutes 3 and 1 give "3 min or less plus 1 min counsel", exactly the pattern the existing comment describes. FormatEndBy writes EndBy, one space, and the time in the culture's short time pattern. Here I pass the culture as the format provider too, so the separator and designator follow CultureCode. For 20:45 under de-DE that gives "End by 20:45". Under en-US it typically gives "End by 8:45 PM".

DismissAuxClass takes the number of auxiliary classes. It returns the singular text for exactly 1 and the plural otherwise, and its comment now says so. ClassName returns the caption for meeting class 1, 2 or 3, either short or full. That settles in one place that the full name of the first class is "Main Hall" while the others end in "Class". Any other number throws ArgumentOutOfRangeException. The pickers only ever offer three classes, and a silent empty caption would hide a bug. FormatReminder places the assignment name between ReminderPre and ReminderPost with one space on each side. "Bible Reading" gives "Just a reminder that you have the Bible Reading assignment this week".

Spans already end in a colon and a space. I add only FormatLength, which writes Length, the minutes in the formatting culture, a space and Labels.MinAbbrev. Five minutes gives "Length: 5 min", the example the class comment already uses.

Privacy gets FullText(website). It builds the opening sentence as ImportantUnderstand, the website text and KeyPoints. Then it appends each question joined to its answer, and separates the six blocks with a blank line. The questions keep their own newline, so each answer still starts on the next line. The result ends with ShareNobody and no trailing newline, and Title stays separate for the page header. A null website behaves like an empty one under string concatenation and leaves the four spaces, which the comment on ImportantUnderstand now mentions.

DateTime and ArgumentOutOfRangeException need the System namespace, which the file does not import, so I add that using beside the existing ones. No property in these classes shares a name with a System type that would make a lookup ambiguous. Properties also shadow outer names inside their own class. The nested classes can call GetCultureInfo by its simple name because it is a static member of the enclosing class. The file header comment now claims the file only holds text properties, so I extend it to describe the composing methods and the fact that they read the properties and the culture on every call.

Tests should pin the singular and plural boundary at counts 0, 1 and 2, and FormatStep(2, 5) giving "Step 2 of 5". They should check that replacing Labels.Step at run time changes the next FormatStep result, and restore the old value afterwards. FormatEndBy should differ between en-US and de-DE, with CultureCode reset to "en-US" in the same way the existing tests do. ClassName(4, false) should throw. FullText("x") should contain "The website  x  explains" and should not end with a newline.

@@ -6,8 +6,13 @@
  * the new value. Culture.CultureCode is kept apart from the text and is read by GetCultureInfo to
  * produce the culture used for formatting. Several property names recur in different nested
  * classes with different or identical text, so callers must name the class.
+ * Alongside the text, a few static methods join the fragment strings (step counters, durations,
+ * counts, reminders, the privacy notice) into finished sentences. They read the properties on
+ * every call, so replaced text shows up in their output at once, and they write numbers and times
+ * with the culture from GetCultureInfo.
  */
 using Newtonsoft.Json;
+using System;
 using System.Globalization;
 
 namespace TMSShared
@@ -239,11 +244,22 @@
             //FamilyLayout.cs
             public static string Which { get; set; } = "Which";
             /// <summary>
-            /// Step and Of carry no spaces or numbers, so a caller must add both: Step, 2, Of and 5
-            /// joined with single spaces give Step 2 of 5.
+            /// Step and Of carry no spaces or numbers; FormatStep adds both, so 2 and 5 give
+            /// Step 2 of 5.
             /// </summary>
             public static string Step { get; set; } = "Step";
             public static string Of { get; set; } = "of";
+
+            /// <summary>
+            /// Builds a step counter such as Step 2 of 5 from Step, Of and the two numbers, which
+            /// are written with the current formatting culture. Neither number is checked, so a
+            /// step past the total is shown as given.
+            /// </summary>
+            public static string FormatStep(int step, int total)
+            {
+                CultureInfo culture = GetCultureInfo();
+                return Step + " " + step.ToString(culture) + " " + Of + " " + total.ToString(culture);
+            }
 
             //MeetingParts.cs
             public static string MinAbbrev { get; set; } = "min";
@@ -255,9 +271,36 @@
             public static string Plus { get; set; } = "plus";
             public static string Counsel { get; set; } = "counsel";
             /// <summary>
-            /// Has no trailing colon or space, so the time that follows needs its own separator.
+            /// Has no trailing colon or space; FormatEndBy puts a single space before the time.
             /// </summary>
             public static string EndBy { get; set; } = "End by";
+
+            /// <summary>
+            /// Builds a part length such as 3 min or less from the minutes, MinAbbrev and OrLess.
+            /// </summary>
+            public static string FormatDuration(int minutes)
+            {
+                return minutes.ToString(GetCultureInfo()) + " " + MinAbbrev + " " + OrLess;
+            }
+
+            /// <summary>
+            /// Builds a part length with counsel time, such as 3 min or less plus 1 min counsel,
+            /// by appending Plus, the counsel minutes, MinAbbrev and Counsel to FormatDuration.
+            /// </summary>
+            public static string FormatDurationWithCounsel(int minutes, int counselMinutes)
+            {
+                return FormatDuration(minutes) + " " + Plus + " " + counselMinutes.ToString(GetCultureInfo()) + " " + MinAbbrev + " " + Counsel;
+            }
+
+            /// <summary>
+            /// Writes EndBy, one space and the time in the short time pattern of the formatting
+            /// culture, which also supplies the separator and any AM/PM designator.
+            /// </summary>
+            public static string FormatEndBy(DateTime endTime)
+            {
+                CultureInfo culture = GetCultureInfo();
+                return EndBy + " " + endTime.ToString(culture.DateTimeFormat.ShortTimePattern, culture);
+            }
 
             public static string Congregation { get; set; } = "Congregation";
             public static string Language { get; set; } = "Language";
@@ -270,12 +313,36 @@
             //DashboardMain.cs
             public static string YouHave { get; set; } = "You have";
             /// <summary>
-            /// YouHave, a count and one of these strings form a sentence only when joined with
-            /// spaces, as in You have 2 unconfirmed assignments; the plural is fixed, so a count of
-            /// 1 still reads assignments.
+            /// YouHave, a count and one of these strings form a sentence when joined with spaces,
+            /// as in You have 2 unconfirmed assignments. The plural properties keep their fixed
+            /// text; FormatUnconfirmed and FormatUpcoming use the singular properties below when
+            /// the count is exactly 1.
             /// </summary>
             public static string UnconfirmedAssignments { get; set; } = "unconfirmed assignments";
             public static string UpcomingAssignments { get; set; } = "upcoming assignments";
+            public static string UnconfirmedAssignment { get; set; } = "unconfirmed assignment";
+            public static string UpcomingAssignment { get; set; } = "upcoming assignment";
+
+            /// <summary>
+            /// You have 1 unconfirmed assignment, or the plural for any other count, including 0.
+            /// </summary>
+            public static string FormatUnconfirmed(int count)
+            {
+                return FormatCount(count, UnconfirmedAssignment, UnconfirmedAssignments);
+            }
+
+            /// <summary>
+            /// You have 1 upcoming assignment, or the plural for any other count, including 0.
+            /// </summary>
+            public static string FormatUpcoming(int count)
+            {
+                return FormatCount(count, UpcomingAssignment, UpcomingAssignments);
+            }
+
+            private static string FormatCount(int count, string singular, string plural)
+            {
+                return YouHave + " " + count.ToString(GetCultureInfo()) + " " + (count == 1 ? singular : plural);
+            }
             public static string Alerts { get; set; } = "Alerts";
             /// <summary>
             /// Plural captions for groups of people; FamilyMembers is the only one of two words.
@@ -298,14 +365,42 @@
             public static string Third { get; set; } = "Third";
             public static string ThirdClass { get; set; } = "Third Class";
 
+            /// <summary>
+            /// Returns the caption for meeting class 1, 2 or 3: the short name (Main, Second,
+            /// Third) or, when fullName is true, the longer one (Main Hall, Second Class, Third
+            /// Class). Any other number throws ArgumentOutOfRangeException.
+            /// </summary>
+            public static string ClassName(int classNumber, bool fullName)
+            {
+                switch (classNumber)
+                {
+                    case 1:
+                        return fullName ? MainClass : Main;
+                    case 2:
+                        return fullName ? SecondClass : Second;
+                    case 3:
+                        return fullName ? ThirdClass : Third;
+                    default:
+                        throw new ArgumentOutOfRangeException(nameof(classNumber));
+                }
+            }
+
             //PickerMeetingParts
             public static string ChairmanMode { get; set; } = "Chairman Mode";
             /// <summary>
-            /// Singular and plural are separate properties, so the caller picks one by count;
-            /// nothing here chooses between them.
+            /// Singular and plural are separate properties; DismissAuxClass picks one by count.
             /// </summary>
             public static string DismissAuxClassSingular { get; set; } = "Dismiss Aux. Class";
             public static string DismissAuxClassPlural { get; set; } = "Dismiss Aux. Classes";
+
+            /// <summary>
+            /// Returns DismissAuxClassSingular for exactly one auxiliary class and
+            /// DismissAuxClassPlural for any other count.
+            /// </summary>
+            public static string DismissAuxClass(int auxClassCount)
+            {
+                return auxClassCount == 1 ? DismissAuxClassSingular : DismissAuxClassPlural;
+            }
             public static string CircuitAssembly { get; set; } = "Circuit Assembly";
             public static string COVisit { get; set; } = "Circuit Overseer Visit";
             /// <summary>
@@ -331,12 +426,21 @@
             public static string SelectWeek { get; set; } = "Select a Week";
             public static string CLMReminder { get; set; } = "CLM Reminder";
             /// <summary>
-            /// ReminderPre and ReminderPost have no edge spaces, so an assignment name placed
-            /// between them needs a space on each side: Just a reminder that you have the Bible
-            /// Reading assignment this week.
+            /// ReminderPre and ReminderPost have no edge spaces; FormatReminder puts a space on
+            /// each side of the assignment name: Just a reminder that you have the Bible Reading
+            /// assignment this week.
             /// </summary>
             public static string ReminderPre { get; set; } = "Just a reminder that you have the";
             public static string ReminderPost { get; set; } = "assignment this week";
+
+            /// <summary>
+            /// Places the assignment name between ReminderPre and ReminderPost, one space on each
+            /// side; no closing punctuation is added.
+            /// </summary>
+            public static string FormatReminder(string assignmentName)
+            {
+                return ReminderPre + " " + assignmentName + " " + ReminderPost;
+            }
             public static string UsedFor { get; set; } = "Used For";
             /// <summary>
             /// Confirmed and Unconfirmed form a pair of status words, and the latter is also the
@@ -420,6 +524,15 @@
             public static string Location { get; set; } = "Location: ";
             public static string WorkingOn { get; set; } = "Working on study: ";
             public static string WorkingWith { get; set; } = "Working with: ";
+
+            /// <summary>
+            /// Writes Length, the minutes in the formatting culture and Labels.MinAbbrev, so 5
+            /// gives Length: 5 min.
+            /// </summary>
+            public static string FormatLength(int minutes)
+            {
+                return Length + minutes.ToString(GetCultureInfo()) + " " + Labels.MinAbbrev;
+            }
         }
 
         /// <summary>
@@ -481,7 +594,8 @@
             /// <summary>
             /// Ends mid-sentence with two trailing spaces, and KeyPoints begins with two leading
             /// spaces and finishes the sentence, so text placed between them keeps a gap on both
-            /// sides; joined directly, the two leave four spaces in a row.
+            /// sides; joined directly, the two leave four spaces in a row. FullText puts the
+            /// website text there, and a null or empty website leaves the four spaces.
             /// </summary>
             public static string ImportantUnderstand { get; set; } = "It's important to understand what information this QuabeVio app collects and uses about you, and how you control it. The website  ";
             public static string KeyPoints { get; set; } = "  explains everything, but here are the key points:";
@@ -504,6 +618,25 @@
             /// </summary>
             public static string ShareNobody { get; set; } = "Nobody.";
 
+            /// <summary>
+            /// Assembles the notice body: the opening sentence with the website text between
+            /// ImportantUnderstand and KeyPoints, then each question followed by its answer, with
+            /// a blank line between blocks. Title is left out for the caller to show as a heading,
+            /// and the result ends with ShareNobody and no trailing newline.
+            /// </summary>
+            public static string FullText(string website)
+            {
+                return string.Join("\n\n", new[]
+                {
+                    ImportantUnderstand + website + KeyPoints,
+                    WhyCollect + CustomizedExperience,
+                    WhatsCollected + NothingSensitive,
+                    WhatRights + OptoutMethod,
+                    IsInfoSecure + InfoEncrypted,
+                    WhoShares + ShareNobody
+                });
+            }
+
         }
     }
 }
